Assigning a crop variety property its current value still counts as a change. Setting Treated or GMO to what it already holds calls SignalChange, and so does clearing DefaultSeedLot when it is already empty. Handing DefaultSeedLot back the lot it already returns rebuilds that lot and signals a change too. Property editors and copy routines often write values back unchanged, so the setup probably shows as modified when nothing differs. These no-op assignments should leave the object alone and report no change. Assignments that really change a value should behave exactly as they do now.

The three public properties on CropVarietyType each have a setter that always ends in SignalChange(). Treated writes this.treated and signals. GMO writes this._GMO and signals, all on one line. DefaultSeedLot has two paths. A null value clears _DefaultLot and signals. Any other value is wrapped with DefaultLotType.Create(value), stored, and then it signals. None of these paths compares the incoming value with the stored one first, so every assignment counts as a modification, even a redundant one.

SignalChange probably marks the owning setup dirty or raises change notifications. The class carries ExpandableObjectWithoutDisplayConverter, which suggests it is edited through a property grid, and grids and binding code commonly write a value back when a field loses focus even if the user changed nothing. Take a variety whose treated is false. Today, Treated = false leaves treated false and still calls SignalChange once, so the setup looks edited. With the guard, the setter returns before touching the field and SignalChange is not called. Treated = true on the same object still sets treated to true and signals once, as it does now.

DefaultSeedLot has two edge cases of its own. The first is clearing a lot that is already absent: with _DefaultLot null, assigning null today sets null again and signals. The second is handing the property the same object it returned. The getter returns _DefaultLot itself, so code that reads DefaultSeedLot and assigns it straight back passes in the very instance already stored. Today that instance goes through DefaultLotType.Create, which probably builds a fresh DefaultLotType, so the stored lot is replaced by a copy and a change is signalled. Afterwards the getter probably returns a different object than the caller holds. With a ReferenceEquals check against _DefaultLot, that assignment becomes a no-op and the stored instance keeps its identity.

I am deliberately not trying to decide whether two different IDefaultSeedLot objects are "equal" in content. Nothing in this class defines what makes two lots equivalent. Guessing at a field-by-field comparison here would tie this setter to details of DefaultLotType and could swallow real edits. Reference identity is the one case that is certainly unchanged. A different instance still goes through Create and signals, exactly as before. For the two booleans, plain value equality is exact, so the guard there is complete.

I also considered suppressing duplicate signals further down, for example inside SignalChange itself. That method belongs to the base class and is probably shared by many component types. Changing it would alter behaviour for siblings that never asked for it, and it cannot know the previous value anyway. The comparison belongs in each setter, where the old and new values are both at hand. While touching GMO I split its one-line setter onto separate lines so it matches the layout of Treated.

Nothing else in the class needs to move. The constructors write the fields directly and never go through the properties, so they are unaffected. SetReferences still calls _DefaultLot.SetReferences() whenever a lot is present. The XML attributes and the treatedSpecified/_GMOSpecified flags are untouched, so the serialized format stays the same. VerifyProductDetail is unrelated and keeps its seed-type check and its TargetStreamException.

Callers will notice one thing: a redundant assignment no longer produces a change signal, and a same-instance assignment to DefaultSeedLot no longer swaps the stored lot for a copy. Any caller that used a no-op assignment on purpose to force a dirty flag would lose that effect. That reliance would be fragile, and the task asks for exactly this difference.

Tests should pin down several cases. Setting Treated or GMO to its current value does not call SignalChange, and setting it to the opposite value calls it once and updates the field. Assigning null to DefaultSeedLot when it is already null signals nothing, while clearing an existing lot still signals once and leaves the getter returning null. Assigning the getter's own result back leaves the same instance in place with no signal. Assigning a different IDefaultSeedLot still stores a newly created lot and signals once.

@@ -63,6 +63,11 @@
             }
             set 
             {
+                if (this.treated == value)
+                {
+                    return;
+                }
+
                 this.treated = value;
                 SignalChange();
             }
@@ -77,7 +82,13 @@
             }
             set
             {
-                this._GMO = value; SignalChange();
+                if (this._GMO == value)
+                {
+                    return;
+                }
+
+                this._GMO = value;
+                SignalChange();
             }
         }
 
@@ -90,8 +101,18 @@
             {
                 if (value == null)
                 {
+                    if (_DefaultLot == null)
+                    {
+                        return;
+                    }
+
                     _DefaultLot = null;
                     SignalChange();
+                    return;
+                }
+
+                if (ReferenceEquals(value, _DefaultLot))
+                {
                     return;
                 }
 
